When the application's config file has no VersionInterna setting, or it is blank, nothing says so, and installed forms simply stop matching the application's version. Leave a warning in the diagnostic output that points to the config file in use, without flooding it or changing the value callers get.

VersionInterna hands back whatever AppSettings holds under that key. If the key is absent, the indexer returns null and the getter passes it on without a trace. The forms manager compares each form's own VersionInterna with this one, so with a missing setting a form marked "3" is compared with null, the test is false, and the outcome looks just like a genuinely outdated form. Nothing leads whoever investigates back to the configuration.

I want the report at the point where the value is read, because that is where an absent setting can still be told apart from a real mismatch. Throwing would be louder, but callers get null today and the comparison copes with it, so an exception would turn a quiet misconfiguration into a crash. Substituting a default would be worse, since it could make forms match by accident. Trace.TraceWarning fits: it comes with the framework, needs no new dependency, and goes to whatever listeners the host has set up. The message includes the path of the active config file, because this class reads the settings of whichever executable is running, and the wrong file is a likely cause.

The property is probably read once per form inside a loop, so an unconditional warning would repeat for every one. A private static flag limits it to the first bad read in the process. I don't lock around it: two threads arriving together could at worst write the warning twice, which is harmless. An empty string deserves the same warning as null, as it is no more usable as a version.

With the key set to "3", the getter returns "3" before and after, and writes nothing. With the key absent it returns null in both cases, but the first read now also emits one warning and later reads stay silent. With an empty value it still returns the empty string, again with a single warning. A test should attach a trace listener, read the property twice without the key, and check for two nulls and exactly one warning; because the flag lasts for the whole process, that test needs a fresh process or application domain.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     
@@ -140,11 +141,25 @@
         public static string principalAgenteFileVersion { get; set; }
         /// <summary>Version de ensamblado del aplicativo principal</summary>
         public static string principalAgenteAssemblyVersion { get; set; }
+        /// <summary>Indica si ya se advirtió que falta la versión interna en la configuración</summary>
+        private static bool versionInternaAusenteAdvertida;
         /// <summary>Versión interna del aplicativo</summary>
         public static string VersionInterna
         {
             // It is read from config and is separate from the VersionInterna of each Plantilla.
-            get { return ConfigurationManager.AppSettings["VersionInterna"]; }
+            get
+            {
+                string version = ConfigurationManager.AppSettings["VersionInterna"];
+                // The value is returned as it is, even when null or empty. The warning is written
+                // only once per process because callers may read this for every form.
+                if (string.IsNullOrEmpty(version) && !versionInternaAusenteAdvertida)
+                {
+                    versionInternaAusenteAdvertida = true;
+                    Trace.TraceWarning("La clave VersionInterna falta o está vacía en el archivo de configuración: {0}",
+                        AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                }
+                return version;
+            }
         }
     }
 }
